When a collection view fails to apply a change from its source, the crash report does not say what kind of change it was or where it happened, and a view without a name leaves a gap in the sentence. The report should describe the failed change and read clearly for unnamed views, so these failures can be diagnosed.

ProcessCollectionChanged catches whatever the base class throws, logs the exception and reports it under a message built only from CollectionViewName. The NotifyCollectionChangedEventArgs that triggered the failure is still in scope there, but nothing from it reaches the message. An Add at a bad index and a Reset therefore produce the same wording. The name can also be missing: the one-argument constructor leaves it null, and at least one caller passes only a list. String concatenation turns that null into nothing, so the report reads "processing the  collection change event." with two spaces in the middle.

I keep the existing sentence and append the details of the change: the action, the item counts and the starting indexes. For a named view, the current text remains the start of the new text. I could put the details in the dictionary returned by PopulateStandardCrashEventProperties, but that method holds the standard tags and takes no arguments, and the message is where the failed event is already described. I leave out the items themselves, because calling ToString on arbitrary view models could throw inside the catch block or put user data in the report.

For a view named "Devices" and a Remove of one item at index 4, the message today ends at "the Devices collection change event." It will continue with "Action: Remove, new items: 0 at index -1, old items: 1 at index 4." For an unnamed view and a Reset, it will say "the unnamed collection change event. Action: Reset, new items: 0 at index -1, old items: 0 at index -1."

NewItems and OldItems are null for some actions, so a missing list has to count as zero. The args can be null too: the base call rejects that with an exception, and reading args.Action in the handler would then throw a second one that escapes. That case gets its own sentence. Tests should pin the Remove and Reset messages, the unnamed wording and the null case. If the crash service groups reports by message text, the varying details may split groups, which still has to be checked.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// A call with just a list binds to the one-argument constructor, which leaves
-        /// CollectionViewName null; a null name shows as an empty name in the report text.
+        /// CollectionViewName null; the report text then says "unnamed" in place of the name.
         /// </summary>
         public ObservableListCollectionView(IList source, string collectionViewName = null) : this(source)
         {
@@ -53,12 +53,26 @@
             }
             catch (Exception ex)
             {
-                // Example: with the name "Devices", the message reads "Exception occurred while
-                // processing the Devices collection change event."
-                var exceptionString = "Exception occurred while processing the " + CollectionViewName + " collection change event.";
+                // Example: with the name "Devices", the message starts "Exception occurred while
+                // processing the Devices collection change event." The failed change follows.
+                var viewName = string.IsNullOrEmpty(CollectionViewName) ? "unnamed" : CollectionViewName;
+                var exceptionString = "Exception occurred while processing the " + viewName + " collection change event. " + DescribeChange(args);
                 Log.LogError(ex);
                 ReportCrash(new BelridorNonFatalException(exceptionString, ex));
             }
+        }
+
+        // Gives counts and positions only; the items themselves stay out of the report.
+        private static string DescribeChange(NotifyCollectionChangedEventArgs args)
+        {
+            if (args == null)
+            {
+                return "No change details were supplied.";
+            }
+
+            return "Action: " + args.Action
+                + ", new items: " + (args.NewItems?.Count ?? 0) + " at index " + args.NewStartingIndex
+                + ", old items: " + (args.OldItems?.Count ?? 0) + " at index " + args.OldStartingIndex + ".";
         }
 
         private void ReportCrash(Exception ex)
